The Unlimited coder example always runs one fixed scenario: stacker 1 and stacker 2 each start with two blank tickets, and a request for three tickets is coded. To see how the driver behaves when stacker 1 is empty, or when a request needs more tickets than the stackers hold, someone has to edit and rebuild the program. The example should take optional command-line arguments for the request quantity and for how many blank tickets each stacker holds. With no arguments it must behave exactly as it does now. Bad arguments should print a short usage message before anything on the machine is changed.

Today `Main` takes no arguments. It wipes the workstation folder in the temporary directory, points the three GENERAL registry values at it and calls `Run(root)`. `Run` hard-codes the scenario. It writes `Position_7.txt` with "S1-001" and "S1-002", writes `Position_8.txt` with "S2-001" and "S2-002", and sets `request.Quantity = 3`. The driver takes from stacker 1 first and then from stacker 2, so the scenario that matters most is the one where a stacker runs dry. With the fixed counts only one such case can be tried: stacker 1 empties after two tickets and the third comes from stacker 2. Other cases need a source change, such as an empty stacker 1, or a request larger than both stackers combined.

I want the usage to be `[quantity [stacker1 [stacker2]]]`. The arguments are positional and optional, and each one missing keeps today's value: 3, 2 and 2. That keeps the no-argument run identical to today. A named-option parser would be heavier than this small example deserves. Reading the counts from `GDevice.ini` would also be wrong, because the counts describe the simulated spool folder and not the device configuration the example is meant to show.

Parsing has to happen at the very start of `Main`, before `Directory.Delete` and before the registry loop. If a bad argument were rejected inside `Run`, the previous example folder would already be gone and the registry values already swapped. The `finally` would restore them, but there is no reason to touch the machine at all for a typo. So `Main(string[] args)` checks the arguments first. On any failure it prints a usage text and returns 2, which tells a bad command line apart from the existing failure code 1 that `Fail` and an uncoded request return. More than three arguments also counts as a failure.

I use a small `ParseCount` helper. It calls `short.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then checks a minimum. `NumberStyles.None` rejects signs, spaces and thousands separators, so "-1" or "+3" gives the usage text and is not read as a count. The invariant culture keeps the result independent of the machine's locale. That needs `using System.Globalization;`. The quantity must be at least 1, since a request for zero tickets has nothing to code. A stacker may be 0, and an empty stacker is exactly one of the interesting cases.

I keep the counts as `short`. The file already passes `(short)` values to `WriteInteger`, which hints that the library uses 16-bit integers in places. I cannot be sure whether `GRequest.Quantity` is `short` or `int`, and a `short` local assigns to either without a cast. The range up to 32767 is far beyond anything sensible for a ticket stacker anyway.

The stacker files come from a `Tickets(stacker, count)` helper. It builds "S1-001", "S1-002", and so on, using `ToString("D3", CultureInfo.InvariantCulture)` on the one-based index. For count 2 that reproduces today's lines exactly. For a count of 0 it returns an empty array, and `File.WriteAllLines` then writes an empty `Position_7.txt` or `Position_8.txt`. An empty file is the natural spool representation of an empty stacker, and it still shows up under "The coder's folder:" in the listing. Above 999 the D3 format simply grows to more digits. That is harmless, since the names only need to be distinct and readable.

`Run` gains three parameters: `quantity`, `stacker1` and `stacker2`. The comment above the stacker block currently says stacker 1 "holds two blank tickets, 2 (Position_8) two". That stops being true once the counts come from the command line, so I reword it to say each stacker holds the number asked for, two by default. The class summary likewise describes the fixed two-plus-two-for-three scenario as the only one. I rewrite it to give that as the default and to name the three arguments. Those arguments are the one name a user has to know.

Take the example with no arguments. Quantity is 3 and the stackers are 2 and 2. `Position_7.txt` holds S1-001 and S1-002, `Position_8.txt` holds S2-001 and S2-002, `request.Quantity` is 3, and the printed output is the same as before. Exit code 0 or 1 still follows `coded`. With the arguments "3 0 4", `Position_7.txt` is empty, `Position_8.txt` holds S2-001 through S2-004, and the request asks for three. Stacker 2 should then supply all three tickets if the driver falls through an empty stacker 1 as intended. With "5", quantity is 5 against two plus two tickets. What `WaitingStatus` reports then is up to the driver. Probably the request does not complete, and the printed status and count show how far it got.

Invalid input such as "0", "abc", "3 -1" or "1 2 3 4" prints the usage lines and returns 2. The temporary folder from a previous run is left untouched, as is the registry. `DisconnectDB` and the DSN cleanup in the `finally` are not reached either. That is correct, because nothing was connected or created.

Nothing outside this program refers to `Main` or `Run`, so changing their signatures breaks no caller. `Main(string[] args)` is a valid entry point just as `Main()` was. The ini writing, the database row for the printer type, the support lookup and the request fields all stay as they are. The new values only flow into the two stacker files and `request.Quantity`.

A test of the example should pin down four things. A run with no arguments must produce byte-for-byte the same stacker files as before. A zero count for either stacker must yield an empty file and not a missing one. A quantity of zero or a negative count must return 2 without creating the temporary folder or altering the GENERAL registry values. Four arguments must be rejected and not silently ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GDevice;
 using Microsoft.Win32;
@@ -8,16 +9,31 @@
 /// The Unlimited coder driver on a workstation of its own (a folder in the temporary folder): one
 /// coder of the type whose driver is GDrvCoUnlimited.GGDrvCoUnlimited (the stand-in CO460 of
 /// stubs/TorvoZo.Oss.Devices), company SKI whose support DAY is taken from the stackers (stacker 1,
-/// then stacker 2). Stacker 1 holds two tickets and stacker 2 two; a request of three tickets is
-/// coded. Prints the coded tickets and what each stacker still holds.
+/// then stacker 2). By default stacker 1 holds two tickets and stacker 2 two, and a request of
+/// three tickets is coded. The optional arguments [quantity [stacker1 [stacker2]]] change the
+/// number of tickets requested (at least 1) and the number of blank tickets in each stacker (at
+/// least 0), e.g. to try an empty stacker 1 or a request larger than both stackers together.
+/// Prints the coded tickets and what each stacker still holds.
 /// </summary>
 static class Program
 {
 	const string General = @".Default\Software\IXNOREL\GENERAL";
 	const string Dsn = "GDrvCoUnlimitedExample";
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		short quantity = 3, stacker1 = 2, stacker2 = 2;
+		if (args.Length > 3
+			|| (args.Length > 0 && !ParseCount(args[0], 1, out quantity))
+			|| (args.Length > 1 && !ParseCount(args[1], 0, out stacker1))
+			|| (args.Length > 2 && !ParseCount(args[2], 0, out stacker2)))
+		{
+			Console.WriteLine("Usage: GDrvCoUnlimited [quantity [stacker1 [stacker2]]]");
+			Console.WriteLine("  quantity: tickets requested, at least 1 (default 3)");
+			Console.WriteLine("  stacker1, stacker2: blank tickets in each stacker, at least 0 (default 2)");
+			return 2;
+		}
+
 		string root = Path.Combine(Path.GetTempPath(), "gdrvcounlimited-example");
 		if (Directory.Exists(root)) Directory.Delete(root, true);
 		Environment.SetEnvironmentVariable("GDEVICE_SPOOL", Path.Combine(root, "Spool"));
@@ -30,7 +46,7 @@
 			}
 		try
 		{
-			return Run(root);
+			return Run(root, quantity, stacker1, stacker2);
 		}
 		finally
 		{
@@ -42,7 +58,7 @@
 		}
 	}
 
-	static int Run(string root)
+	static int Run(string root, short quantity, short stacker1, short stacker2)
 	{
 		// GDevice.ini as shipped, with the coder CO460 for company SKI's support DAY, taken from the stackers.
 		Directory.CreateDirectory(Path.Combine(root, "LocalIni"));
@@ -65,11 +81,12 @@
 			db.ExecuteQueryWithParameters("INSERT INTO PrinterType (Code, Label, Driver) VALUES (@p0, @p1, @p2)", (int)GDeclaration.EPrinterType.Other, "Unlimited coder", "GDrvCoUnlimited.GGDrvCoUnlimited");
 		}
 
-		// The coder's stackers: 1 (Position_7) holds two blank tickets, 2 (Position_8) two.
+		// The coder's stackers: 1 (Position_7) and 2 (Position_8), each holding the number of blank
+		// tickets asked for (two by default); an empty file is an empty stacker.
 		string coder = Path.Combine(root, "Spool", "CO460");
 		Directory.CreateDirectory(coder);
-		File.WriteAllLines(Path.Combine(coder, "Position_7.txt"), new[] { "S1-001", "S1-002" });
-		File.WriteAllLines(Path.Combine(coder, "Position_8.txt"), new[] { "S2-001", "S2-002" });
+		File.WriteAllLines(Path.Combine(coder, "Position_7.txt"), Tickets("S1", stacker1));
+		File.WriteAllLines(Path.Combine(coder, "Position_8.txt"), Tickets("S2", stacker2));
 
 		GGDevice gdev = new GDevGlobal().GDev;
 		if (!gdev.Init()) return Fail("GDevice.Init");
@@ -83,7 +100,7 @@
 		request.Code.Value = "DAY-0001";
 		request.LocalPrinterCode = support.PrinterCode;
 		request.PaperSource = support.PaperSource;
-		request.Quantity = 3;
+		request.Quantity = quantity;
 		request.RFields.Add(new GRField { FieldType = GDeclaration.EFieldType.eString, Info = "Day pass", XPos = 10, YPos = 20 });
 		if (!request.AddNew()) return Fail("GRequest.AddNew");
 		GTskPrinting.StartTskPrinting();
@@ -103,4 +120,17 @@
 		Console.WriteLine(what + " failed: " + GBasic.GBGlobal.GB.Error.ToString());
 		return 1;
 	}
+
+	static bool ParseCount(string text, short minimum, out short value)
+	{
+		return short.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum;
+	}
+
+	static string[] Tickets(string stacker, short count)
+	{
+		var tickets = new string[count];
+		for (int i = 0; i < count; i++)
+			tickets[i] = stacker + "-" + (i + 1).ToString("D3", CultureInfo.InvariantCulture);
+		return tickets;
+	}
 }
